When a recording runs with the 2 min option selected, an average row only appears once a whole two-minute window has been sampled. If the duration is not a multiple of two minutes, or the user stops early, the samples after the last full window get no average at the end of the file, and a short recording gets none at all. Please offer a setting, off by default, that also writes an average for that unfinished window. The row must be clearly distinguishable from a true two-minute average and show how many samples it rests on. Existing recordings must come out unchanged.

In the two-minute mode the average row hangs on a single test, count == nNumOfSamples2min. count goes up by one for every sample, so the row is written exactly when a window fills and at no other time. Nothing in that test considers that the file may be about to end. Whatever has been gathered since the last full window stays as individual rows, and anyone who wants its average has to work it out by hand.

Take a window of 120 samples and a file of 300 records. The test is true at records 120 and 240, and the last 60 samples never get an average. With a file of 60 records, count reaches 60 and stops, so there is no average row at all. With the new setting on, the first file gets a third average after record 300 and the second gets its only one after record 60. Both end in "partial average (60 of 120 samples)," provided every row was read in full.

I widen the condition that guards the existing averaging block and do not write a second block after the record loop. A separate block would need its own copy of the averaging, or a helper that both places share, for arithmetic that does not differ at all. The only real differences are when the row is due and what it is called. Staying inside the loop also means the partial row goes through the same WriteLine, progress counters and Flush as a full one.

The last sample of a file is the one where i equals numRecords - 1. That covers a duration that simply runs out, and it also covers a stop, because a stop request moves i to that value before the sample is taken. One extra sample is therefore still read after a stop, and it belongs to the partial window like any other. I do not need to look at stopRequested again at this point.

The comparison count < nNumOfSamples2min does two jobs. If the final sample happens to complete a window, count equals the window size, the partial case is false and the row keeps its usual "2 min average," label, so no window is averaged twice. If the window size truncates to 0, as it does for intervals above 120 s, count can never be below it. Such recordings still get no average row, which seems right, since there is no two-minute window for them to be part of.

The label matters as much as the row. A 60-sample mean labelled like a 120-sample one would mislead whoever reads the file later, so the partial row has its own text. The first number is List2minData.Count, which holds only rows where every register was read, so failed reads lower it. With 60 samples taken and two of them failed, the label reads "partial average (58 of 120 samples),". If all of them failed, the count is 0 and the values are NaN, because the averaging divides by that same count; the label then at least explains the NaN. The text contains no comma apart from the closing one, so it stays in a single CSV column.

The setting is a public property beside UseHex, because the view model already assigns UseHex on the object that way. The constructor takes a long argument list, and another parameter would break its callers. The default is false, so both branches fall back to the present condition and label, and the log message reads as it does today. The property has no effect outside the two-minute mode, and its comment says so. It should be set before Start, since the work runs on a background thread.

A test should pin down 300 records with a window of 120, with the setting off and on, expecting two and three average rows. It should also cover 240 records with the setting on, expecting exactly two rows with the full label, and an early stop. When several files are written in one run, it is worth checking that the next file starts a fresh window after a partial row; the averaging block probably resets count as it does for a full one.

@@ -42,6 +42,14 @@
         private BackgroundWorker backgroundWorker; //delegate object that will execute the work which gathers numbers
 
         public bool UseHex { get; set; } = true;
+
+        /// <summary>
+        /// Only used when the 2 min option is selected. When true, a file that ends part way
+        /// through a two-minute window also gets an average row for the samples of that window,
+        /// labelled as partial. When false, no average row is written for them at the end of
+        /// the file. Set this before calling Start().
+        /// </summary>
+        public bool AveragePartialWindow { get; set; } = false;
 
         private clsCommunications _slaveDevice;
 
@@ -369,9 +377,18 @@
                                 //store new average in file and clear list
                                 count++;
                                 // count advances for every sample, not only successful ones, so
-                                // each average covers a fixed wall-clock window of
+                                // each full average covers a fixed wall-clock window of
                                 // nNumOfSamples2min intervals.
-                                if (count == nNumOfSamples2min)
+                                bool windowIsFull = (count == nNumOfSamples2min);
+                                // The last sample of the file can leave a window part filled,
+                                // either because the duration ran out or because a stop request
+                                // moved i to the end. When nNumOfSamples2min is 0 the last
+                                // comparison is never true, so intervals above 120 s still get
+                                // no average row.
+                                bool windowIsCutShort = AveragePartialWindow
+                                    && i == numRecords - 1
+                                    && count < nNumOfSamples2min;
+                                if (windowIsFull || windowIsCutShort)
                                 {
                                     string record2min = DateTime.Now.ToString("MM/dd/yy hh:mm:ss tt") + ",";
                                     strLocation = "I";
@@ -398,14 +415,22 @@
                                     strLocation = "L";
                                     // The trailing label marks the average row, which sits after
                                     // the per-register columns and shares the Time column's
-                                    // timestamp format.
-                                    record2min += "2 min average,";
+                                    // timestamp format. A window that was cut short gets its own
+                                    // label, so it is not mistaken for a full average. It gives
+                                    // the number of rows averaged and the number of samples in a
+                                    // full window, e.g. "partial average (60 of 120 samples),".
+                                    if (windowIsCutShort)
+                                        record2min += "partial average (" + List2minData.Count.ToString()
+                                            + " of " + nNumOfSamples2min.ToString() + " samples),";
+                                    else
+                                        record2min += "2 min average,";
                                     outfile.WriteLine(record2min);
                                     CurrentRecord = i + 1;
                                     MaxRecords = numRecords;
                                     CurrentField = -1;
                                     strLocation = "M";
-                                    LogFile.LogInfo("  Writing 2-minute avg record #" + (i + 1).ToString() + " of " + numRecords.ToString());
+                                    LogFile.LogInfo("  Writing " + (windowIsCutShort ? "partial" : "2-minute")
+                                        + " avg record #" + (i + 1).ToString() + " of " + numRecords.ToString());
                                     strLocation = "N";
                                     outfile.Flush();
                                     // The list is cleared so each average covers only its own
